The >> button on this page leads to one of two different pages, depending on the data set function that is chosen, but nothing on the button says which. The user only finds out after pressing it, and the page then left cannot be reached again through this page's own browse commands. Hovering over the button should show a short tool tip that names the step that follows, and it must always match the choice as it stands at that moment. A tool tip the button already has stays as it is, and where the button leads does not change.

The page's own forward step is bound to CustomCommands.Forward and handled by BrowseForward. That handler compares DataSetItem_Forwad.DataSetFunction with e_DATASETFUNCTION.FbfFunction: when they are equal it navigates to a new Page1_1_1, and its comment says that everything else goes to the central unit, group and detector numbers on Page1_1_3. So the button has two meanings, and the only place that knows which one applies is a condition that runs after the press. The user chooses a function, sees the same >> as before, and learns the consequence by ending up on the next page.

What is missing is the answer to that condition before the press. I want the hint and the navigation to rest on one decision, because a second copy of the comparison would sooner or later drift and the tool tip would then name the wrong page. So the comparison moves into a small private property, LeadsToFbfPage, which BrowseForward asks and which the hint text asks as well. The navigation keeps the same condition, so each function still leads where it leads today.

The more obvious way is to bind a tool tip to a property of the page, since the page is probably its own data context for the choices it offers. I decide against that because the hint depends on DataSetFunction, which belongs to the data set, and the page would have to learn of every change there to keep a bound text fresh. I do not know whether DataSet announces its changes, and that would have to be checked first. Computing the text when the tool tip is about to open needs no announcement at all: ToolTipOpening is raised before WPF reads the tool tip, so a value set in that handler is the one shown.

That event has two properties I have to respect. It is a direct event, so a handler on the page would not hear it for the button; it has to sit on the button itself. It is also raised only when the element already has a tool tip that is not null. So the button gets a neutral "Next step" first, and the handler replaces it each time before anything is drawn. The neutral text also means that loading the page does not touch the data set just to prepare a hint.

To find the button I walk the logical tree from the page and look for an ICommandSource whose Command is CustomCommands.Forward. This ties the hint to what the button does and not to a name, and it covers a second control with the same command should there be one. The button is probably declared directly in the page's markup, where the logical tree contains it. If it sat inside a control template, the walk would miss it; it would then simply have no hint and work as before.

NavigationPage_Loaded is the right moment for this walk, and it already expects to run more than once: it removes the Navigating handler before it adds it. The hint needs the same care. I only attach to a control whose ToolTip is null, and after the first pass ours is no longer null, so a repeated Loaded skips the button and the handler is never there twice. The same test leaves a tool tip alone that somebody has given the button on purpose.

Take an item whose DataSetFunction is FbfFunction. Today hovering over a button without a tool tip shows nothing, and pressing it opens Page1_1_1. With the hint, hovering shows "Next: LED with FBF function" and the press still opens Page1_1_1. If the user now picks another function and hovers again, the text is "Next: central unit, group and detector numbers", which agrees with the Page1_1_3 step in the comment on BrowseForward.

GMT4000Window opens this page with its own DataSetItem_Forwad, and the constructor keeps its signature, so that call is unaffected. If that item were ever null, the press would already fail on the comparison today; with the hint, hovering would fail the same way. I don't add a guard for that, because a page without a data set has nothing to edit and probably never occurs.

A test should pin the agreement between hint and step: for FbfFunction and for one other function, the tool tip after ToolTipOpening names the page that the command then navigates to. It should also change the function between two openings and expect the second text to follow, raise Loaded twice and expect a single handler, and give the button its own tool tip beforehand and expect it to survive. The wording uses only terms already in the page's comments, so a maintainer can adjust it in one place.

@@ -22,7 +22,8 @@
             this.Loaded += new RoutedEventHandler(NavigationPage_Loaded);
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward, CanBrowseForward));
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack, CanBrowseBack));
-            // The page's own step (its >> button) goes on to the next page.
+            // The page's own step (its >> button) goes on to the next page. The tool tip that names
+            // that page is attached on Loaded.
             this.CommandBindings.Add(new CommandBinding(CustomCommands.Forward, BrowseForward));
         }
 
@@ -50,6 +51,7 @@
             // twice.
             navService.Navigating -= new NavigatingCancelEventHandler(NavigationService_Navigating);
             navService.Navigating += new NavigatingCancelEventHandler(NavigationService_Navigating);
+            AttachForwardHint(this);
         }
 
         /// <summary>
@@ -58,13 +60,30 @@
         public Array DataSetFunctions { get; } = Enum.GetValues(typeof(e_DATASETFUNCTION));
         public Array ControlConditions { get; } = Enum.GetValues(typeof(ControlConditionEnum));
 
+        // The one decision that both the forward step and its tool tip rest on.
+        private bool LeadsToFbfPage
+        {
+            get { return DataSetItem_Forwad.DataSetFunction == e_DATASETFUNCTION.FbfFunction; }
+        }
+
+        // Names the step that follows with the function chosen at the moment.
+        private string ForwardHint
+        {
+            get
+            {
+                return LeadsToFbfPage
+                    ? "Next: LED with FBF function"
+                    : "Next: central unit, group and detector numbers";
+            }
+        }
+
         /// <summary>
         /// An LED with an FBF function goes on to Page1_1_1, any other control condition to its
         /// central unit, group and detector numbers on Page1_1_3.
         /// </summary>
         void BrowseForward(object sender, ExecutedRoutedEventArgs e)
         {
-            if (DataSetItem_Forwad.DataSetFunction == e_DATASETFUNCTION.FbfFunction)
+            if (LeadsToFbfPage)
             {
                 NavigationService.Navigate(new Page1_1_1(DataSetItem_Forwad));
             }
@@ -74,6 +93,35 @@
             }
         }
 
+        // Gives every control below parent that runs the forward step a tool tip naming that step.
+        private void AttachForwardHint(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                ICommandSource source = element as ICommandSource;
+                // A tool tip that is already there stays. This also keeps repeated Loaded events
+                // from attaching the handler twice.
+                if (source != null && source.Command == CustomCommands.Forward && element.ToolTip == null)
+                {
+                    // ToolTipOpening is only raised for a control that has a tool tip.
+                    element.ToolTip = "Next step";
+                    element.ToolTipOpening += new ToolTipEventHandler(Forward_ToolTipOpening);
+                }
+                AttachForwardHint(element);
+            }
+        }
+
+        // The function may have changed since the last time, so the text is set on each opening.
+        private void Forward_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ((FrameworkElement)sender).ToolTip = ForwardHint;
+        }
+
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             GMT4000Window.PageNavigating(this, NavigationService_Navigating, e);
